Once a vibration has started on the vibrate LED, nothing can end it early. The LED stays on for the whole configured period even when the reminder has already been dealt with, or when the user only wanted to try the setting. Callers need a way to stop every vibration still running on their LED right away, so the LED goes off at once. A vibration started after such a stop must run its full period as usual, and a stop with nothing running should just leave the LED off.

Today `VibrateGivenPeriod` creates a `StatusChecker`, and that object starts a thread at once. The thread takes the `running` lock, raises the per-LED counter and switches the LED on. It then calls `Thread.Sleep(this.seconds * 1000)` outside the lock. Afterwards it lowers the counter and switches the LED off if it was the last worker. The caller gets no handle back, and a sleeping thread cannot be woken, so a ten-second vibration always lasts ten seconds.

The cause is the `Thread.Sleep` itself. I need a wait that ends either when the time runs out or when someone asks for it to end. A `ManualResetEvent` waited on with `WaitOne(milliseconds, false)` does exactly that. It is in `System.Threading`, which the file already imports. I use the two-argument overload because that is the form the Compact Framework reliably offers. It is also why I don't use `Monitor.Wait` on the `running` lock: that call is probably not available on this platform, and a signal-based wait keeps the existing locking untouched.

The public part is one new instance method on `LED`, `StopVibrating`. It mirrors `VibrateGivenPeriod`: the same `vibrateLEDid > 0` guard, so an LED built with index 0 or below stays a no-op, and the work is handed to `StatusChecker`. There it becomes a static `StopAll(int)`, because the workers are shared per LED index, not per `LED` object. `ReminderServices` builds a fresh `LED` for each reminder, so a stop from any `LED` with the same index has to reach all workers on that index.

Each LED index gets one signal in a new static dictionary next to `running`, guarded by the same lock. Each worker keeps a reference to the signal that was current when it registered. `StopAll` sets that signal, removes it from the dictionary and switches the LED off, all under the lock. Removing it matters. If it stayed, a vibration started after the stop would find an already-set signal and return at once. Because it is removed, the next worker creates a fresh unset one.

There is an ordering problem. Today the counter is raised inside the thread, so a stop that comes after the constructor returns but before the new thread gets the lock would miss that worker. The worker would then create its own signal and switch the LED on for the full period after the caller had asked for it to be off. To close that gap I move the registration into the constructor: raising the counter and picking up the signal both happen under the lock on the caller's thread, before the thread starts. This is only a dictionary update, so the promise in the file header that the caller is never blocked still holds. The LED itself is still switched on by the worker thread.

In the thread, I switch the LED on only if the worker's signal is not yet set. I check this with `WaitOne(0, false)` under the lock. If a stop already fired, the LED is never switched on for that worker, so there is no brief flash. The worker then waits on the set signal, returns at once and lowers the counter.

The end of the worker is unchanged. It lowers `running` under the lock and switches off only at zero. That still gives the right result after a stop. Suppose a stop wakes two old workers and a third vibration has started in the meantime with the fresh signal. The counter goes from 3 to 2 to 1 as the old workers finish, so they leave the LED on for the new vibration, and the third worker switches it off when its own period ends. If nothing new has started, the last old worker switches the LED off a second time, which is harmless.

An example with `new LED(1).VibrateGivenPeriod(10)` and a stop two seconds later. Today there is no stop at all, and LED 1 gets ON at the start and OFF about 10 seconds later. With the change, LED 1 gets ON, then OFF from `StopAll` at about 2 seconds, then another OFF from the woken worker as the counter drops from 1 to 0. A second case: stop, then `VibrateGivenPeriod(3)` a moment later. The stop removed the signal, so the constructor creates a new unset one and raises the counter from 0 to 1. The LED is on for the full 3 seconds and then off.

A stop with nothing running finds no signal. It just switches the LED off, which matches what the task asks for. I do not close the events. An old signal may still be waited on by workers that have not yet woken, and closing a handle under a waiting thread is worse than letting the finalizer release it. There are at most a few per LED.

The conversion `this.seconds * 1000` is unchanged, and the comment next to it still holds: like `Thread.Sleep`, `WaitOne` rejects negative values other than -1. I mend that comment so it names `WaitOne` and mentions that a stop can end the wait early. The header comment gains one sentence about stopping, and the new static dictionary gets a short summary in the file's style.

Existing callers see no difference. `VibrateGivenPeriod` keeps its signature and behaviour, `SetLedStatus` and `GetLedCount` are untouched, and a vibration that is never stopped still logs ON and then OFF after its period. The only timing shift is that the counter is raised slightly earlier, on the caller's thread. No caller can observe that.

A test should pin down three things. First, `new LED(1).VibrateGivenPeriod(2)` followed promptly by `StopVibrating()` logs "LED 1 OFF" well before two seconds. Second, a vibration started right after a stop still runs for its full period instead of ending at once. Third, with two overlapping vibrations on the same LED, a stop ends both, while a later vibration is not switched off early by the leftover old workers.

@@ -3,7 +3,8 @@
  * them as a vibration source for a set number of seconds. A caller builds an LED with the
  * vibration LED index and calls VibrateGivenPeriod. That call hands the work to a StatusChecker
  * whose own thread turns the LED on, sleeps and turns it off (unless another vibration still runs
- * on it), so the caller is never blocked.
+ * on it), so the caller is never blocked. StopVibrating ends every vibration still running on the
+ * LED at once and switches it off.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,18 @@
                 new StatusChecker(this.vibrateLEDid, seconds);
             }
         }
+
+        /// <summary>
+        /// Ends every vibration still running on this LED at once and switches the LED off.
+        /// Vibrations started afterwards run for their full period again.
+        /// </summary>
+        public void StopVibrating()
+        {
+            if (this.vibrateLEDid > 0)
+            {
+                StatusChecker.StopAll(this.vibrateLEDid);
+            }
+        }
     }
 
     //--------------
@@ -119,11 +132,18 @@
     {
         int vibrateLEDid;
         int seconds;
+        ManualResetEvent stopSignal;
 
         /// <summary>
         /// How many workers keep each LED on; the last one to finish switches it off.
         /// </summary>
         static Dictionary<int, int> running = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The signal the workers of each LED wait on; setting it ends their wait early. A stop
+        /// drops it, so workers created later get a fresh, unset one.
+        /// </summary>
+        static Dictionary<int, ManualResetEvent> stopSignals = new Dictionary<int, ManualResetEvent>();
 
         /// <summary>
         /// Starts the worker thread at once, so creating the object is enough to begin the on,
@@ -133,20 +153,49 @@
         {
             this.vibrateLEDid = vibrateLEDid;
             this.seconds = seconds;
+            // Register before the thread runs, so a stop that comes right after this constructor
+            // still reaches this worker.
+            lock (running)
+            {
+                running[vibrateLEDid] = (running.ContainsKey(vibrateLEDid) ? running[vibrateLEDid] : 0) + 1;
+                if (!stopSignals.ContainsKey(vibrateLEDid))
+                    stopSignals[vibrateLEDid] = new ManualResetEvent(false);
+                this.stopSignal = stopSignals[vibrateLEDid];
+            }
             new Thread(new ThreadStart(ThreadWorker)).Start();
         }
 
+        /// <summary>
+        /// Wakes every worker of the given LED and switches it off at once. The used signal is
+        /// dropped, so workers created later wait their full period again.
+        /// </summary>
+        public static void StopAll(int vibrateLEDid)
+        {
+            lock (running)
+            {
+                ManualResetEvent stopSignal;
+                if (stopSignals.TryGetValue(vibrateLEDid, out stopSignal))
+                {
+                    stopSignal.Set();
+                    stopSignals.Remove(vibrateLEDid);
+                }
+                LED.SetLedStatus(vibrateLEDid, LED.Status.OFF);
+            }
+        }
+
         private void ThreadWorker()
         {
             lock (running)
             {
-                running[this.vibrateLEDid] = (running.ContainsKey(this.vibrateLEDid) ? running[this.vibrateLEDid] : 0) + 1;
-                LED.SetLedStatus(this.vibrateLEDid, LED.Status.ON);
+                // A stop may already have come between the constructor and this thread; then the
+                // LED is not switched on at all.
+                if (!this.stopSignal.WaitOne(0, false))
+                    LED.SetLedStatus(this.vibrateLEDid, LED.Status.ON);
             }
             Application.DoEvents();
-            // Blocks only this worker thread; 3 seconds becomes 3000 ms. seconds must be zero or
-            // positive for Thread.Sleep to accept the value.
-            Thread.Sleep(this.seconds * 1000);
+            // Blocks only this worker thread; 3 seconds becomes 3000 ms, unless StopAll sets the
+            // signal first. seconds must be zero or positive for WaitOne to accept the value.
+            this.stopSignal.WaitOne(this.seconds * 1000, false);
             lock (running)
                 if (--running[this.vibrateLEDid] == 0)
                     LED.SetLedStatus(this.vibrateLEDid, LED.Status.OFF);
